A sequence step's trigger can only be switched off by choosing the "none" entry from the list. After that, nothing remembers whether the step was using a command or a DIO trigger, so the user has to recall it and pick the right entry again. Please offer a simple on/off state for the trigger that a view can bind to. Switching off should leave the step without a trigger. Switching on should bring back the trigger used last, with its settings, or a command trigger if there was none. Choosing from the list must keep working and keep the state current.

Today the only way to say that a step should run without a trigger is to assign the "none" entry to Trigger. The setter writes value.iTrigger into step.Trigger, moves the TriggerChanged handler to the new model, calls RaiseChangeEvent and announces "Trigger". Nothing there records what was selected before. Once the none entry is in, the class holds no hint that the step was waiting for a DIO line a moment ago.

The lost information is small but easy to get wrong. Someone who runs a sequence once without its triggers has to visit each step, choose none, and later remember for each step which of the other two kinds it had. The settings themselves are less of a concern, because the entries in Items are objects that stay in the list. What is missing is the memory of which entry was in use, and a single yes or no that a check box can bind to.

The need for that yes or no already shows in the program. The step's own view model works out whether there is a trigger by comparing the type of TriggerVM.Trigger with SequenceTriggerNoneViewModel. I use the same exact type comparison for the getter of a new bool property, IsTriggerActive, so the two answers agree whenever a trigger is selected. I leave that other comparison alone, since it keeps giving the result it gives now.

For switching off I need the none entry at hand. The constructor creates it in one of two branches, depending on whether the given trigger is a SequenceTriggerNone, and keeps no separate reference to it. I store it in a field, noneTrigger, in both branches and add it to Items once afterwards. It still goes in before the command check, so its place in the list does not move, and the entry selected by switching off is the very object the list offers. Reading Items[0] would also work, but it would tie the behaviour to a position that somebody may later rearrange.

For switching on I need the last real trigger. A second field, lastActiveTrigger, is filled inside the Trigger setter whenever the new selection is not the none entry. The setter is the right spot because a choice from the list and a choice through the new property both pass through it. Recording the kind only when the property is set to false would miss the common case where the user picks none from the list and then ticks the box.

A step that opens with no trigger has no last one, so switching on needs a fallback. I take the command entry, since it is the first real choice in the list and the constructor builds it with a plain default. The assignment sits in the branch that creates that default. The DIO check comes after it, so a step that opens with a DIO trigger should replace the fallback as soon as that trigger is assigned to Trigger. That order matters, and I note it in a comment.

The property setter does not touch the step itself. It assigns either lastActiveTrigger or noneTrigger to Trigger, so the model swap, the handler move and the notifications happen exactly as for a list choice. Writing step.Trigger directly would be shorter to read, but it would leave the selected entry and the step's model disagreeing. It would also duplicate the care the setter takes to unhook the old model before replacing it.

Take a step that opens with a DIO trigger. Under the present lines, choosing none puts a SequenceTriggerNone model in step.Trigger, and the way back is to find the DIO entry by hand; choosing the command entry by mistake simply gives the step a command trigger. Under the new lines, IsTriggerActive reads true at first. Setting it to false selects noneTrigger, and setting it to true selects the same DIO view model object as before, so step.Trigger is again that object's iTrigger.

Now take a step that opens with no trigger. At present it shows the none entry and offers no on state at all. With the new lines IsTriggerActive reads false, and setting it to true selects the default command entry. If the user then picks DIO from the list, switches off and switches on again, DIO comes back, because the setter has recorded the later choice over the fallback.

Two edge cases need a decision. Setting the property to the state it already has returns at once; otherwise a binding that writes true over true would reselect the same entry and report a change to the step that did not happen. The constructor comment also says that Trigger can stay unset for a trigger of another type. The getter checks for null and answers false there, and switching on then selects the command entry, which is what choosing it from the list would do.

The state also has to stay right in the view when the list is used, so the Trigger setter announces "IsTriggerActive" right after "Trigger". It does so on every assignment, even from command to DIO where the answer stays true; a repeated announcement costs a bound check box nothing, and a comparison with the old state would add code for no gain. lastActiveTrigger is updated before RaiseChangeEvent, so a listener that reacts by switching off and on again already gets the new choice.

Tests should open a step with each of the three kinds and check the state read at the start, then switch off and on and check that the same view model object returns and that step.Trigger follows it. One case should select none through Trigger itself before switching on. Another should count change events when the property is set to its current value and expect none. A last one should confirm that Items still holds the none entry first, and that the entry chosen by switching off is that object.

@@ -4,6 +4,9 @@
  * writes its model into the step and moves the step's TriggerChanged subscription to that model.
  * Later trigger edits then surface through RaiseChangeEvent and this class's own TriggerChanged
  * event. Validation adds a "Trigger>" path segment and hands off to the selected trigger.
+ * IsTriggerActive switches the trigger off and on. It moves the selection between the none entry
+ * and the command or DIO entry that was selected last, so the chosen kind survives being switched
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
         private SequenceStep step;
         private ISequenceTriggerViewModel trigger;
 
+        // The entry of Items that stands for "no trigger"; selected when the trigger is switched
+        // off.
+        private ISequenceTriggerViewModel noneTrigger;
+
+        // The entry of Items that comes back when the trigger is switched on again. Never the none
+        // entry.
+        private ISequenceTriggerViewModel lastActiveTrigger;
+
         public SequenceTriggerViewModel(ISequenceTrigger trigger, SequenceStep step)
         {
             this.step = step;
@@ -30,13 +41,14 @@
             // unset.
             if (trigger.GetType() == typeof(SequenceTriggerNone))
             {
-                Trigger = new SequenceTriggerNoneViewModel(trigger as SequenceTriggerNone);
-                Items.Add(Trigger);
+                noneTrigger = new SequenceTriggerNoneViewModel(trigger as SequenceTriggerNone);
+                Trigger = noneTrigger;
             }
             else
             {
-                Items.Add(new SequenceTriggerNoneViewModel(new SequenceTriggerNone()));
+                noneTrigger = new SequenceTriggerNoneViewModel(new SequenceTriggerNone());
             }
+            Items.Add(noneTrigger);
             if (trigger.GetType() == typeof(SequenceTriggerCommand))
             {
                 Trigger = new SequenceTriggerCommandViewModel(trigger as SequenceTriggerCommand);
@@ -44,7 +56,11 @@
             }
             else
             {
-                Items.Add(new SequenceTriggerCommandViewModel(new SequenceTriggerCommand()));
+                // A step that opens without a trigger has no last one, so switching on falls back
+                // to the command entry. This must stay ahead of the DIO check: a given DIO trigger
+                // replaces the fallback when it is assigned to Trigger.
+                lastActiveTrigger = new SequenceTriggerCommandViewModel(new SequenceTriggerCommand());
+                Items.Add(lastActiveTrigger);
             }
             if (trigger.GetType() == typeof(SequenceTriggerDIO))
             {
@@ -94,11 +110,19 @@
                 step.Trigger = value.iTrigger;
                 step.Trigger.TriggerChanged += OnTriggerChanged;
 
+                // Remembered here, so a choice made from Items counts as well as one made through
+                // IsTriggerActive.
+                if (IsTriggerActive)
+                {
+                    lastActiveTrigger = trigger;
+                }
+
                 // Runs after the swap, so TriggerChanged listeners already see the new model
                 // trigger on the step.
                 RaiseChangeEvent();
 
                 RaisePropertyChanged("Trigger");
+                RaisePropertyChanged("IsTriggerActive");
             }
 
         }
@@ -108,6 +132,33 @@
         /// string.Format turns a null trigger Value into an empty string instead of throwing.
         /// </summary>
         public string Value => string.Format("{0}", Trigger.Value);
+        /// <summary>
+        /// Switches the step's trigger off and on without losing the kind that was chosen. False
+        /// selects the none entry of Items. True selects the command or DIO entry that was
+        /// selected last, with its settings as they were left, or the command entry when neither
+        /// has been selected yet.
+        /// </summary>
+        public bool IsTriggerActive
+        {
+            get
+            {
+                // Trigger can be unset when the step came with a trigger of another type.
+                return trigger != null && trigger.GetType() != typeof(SequenceTriggerNoneViewModel);
+            }
+            set
+            {
+                // Setting the present state again would reselect the same trigger and report a
+                // change to the step that did not happen.
+                if (value == IsTriggerActive)
+                {
+                    return;
+                }
+
+                // Goes through Trigger, so the step's model, the subscriptions and the change
+                // events are handled exactly as for a choice made from Items.
+                Trigger = value ? lastActiveTrigger : noneTrigger;
+            }
+        }
         public ObservableCollection<ISequenceTriggerViewModel> Items { get; private set; }
         public bool GetIsValid(ref List<string> ErrorMessages, string path, int number = 0)
         {
